A leader attack shot ends at one fixed moment: after the longer of the attacker's return motion or the leader's hit and HP animations. For ranged attacks that count ignores projectile flight, so a slow projectile can leave the leader still reacting when the next shot begins. There is also no way to overlap attacks for faster pacing.

Let whoever creates the shot choose when it ends: with today's pacing, as soon as the hit lands, or only once the leader's reaction has fully played. Both melee and ranged attacks should honour the choice, and existing callers must keep exactly today's timing.

The job of CombatLeaderShot is to place messages on a timeline and leave behind a duration that says when the shot is over. Whatever is scheduled next presumably starts at that duration, so the end point decides how attacks flow into each other. Today the constructor takes the combat result, isFinalAttack and an optional isBounce, and none of these lets a caller say anything about the end of the shot.

The melee path is straightforward. It adds the advance and backstep durations, then the longest of the return, hit and HP durations. With the example in its own comment, advance 0.4 and backstep 0.3 give 0.7, and the longest of 0.5, 0.6 and 0.4 gives another 0.6, so the shot grows by 1.3. If the blow lands when the advance and backstep are done, which the arithmetic suggests, the leader's reaction is always covered.

The ranged path is where the end point is weaker. The hit and HP messages are keyed to duration plus projectDuration, but projectDuration is never added to duration itself. The final Math.Max is therefore stacked on top of the attacker's motion and not on top of the moment the projectile lands. The leader's reaction is covered only when the attacker's own motion happens to take long enough.

The comment in that method already contains a case where it does not. Starting from 0 with the timing that waits for the fire action, backstep 0.2 and fire 0.3 put the shot at 0.5, and a flight of 0.5 lands the hit at 1.0. Return 0.4 brings duration to 0.9, and the longest of 0.4, 0.6 and 0.3 ends the shot at 1.5. The hit animation that starts at 1.0 runs until 1.6, so the last 0.1 falls outside the shot.

I could simply correct the ranged sum so that it always covers the reaction. That would quietly lengthen existing shots, and the present pacing may well be tuned by feel. It would also serve only one of the two needs, because a run of quick attacks wants the opposite, an end point that comes earlier. Making the end point a choice handles both and leaves the current numbers alone unless someone asks for something else.

For the shape of the choice I prefer one enum, LeaderShotEnding, to a pair of booleans. The end points exclude each other, and two flags would permit a combination with no meaning. Standard is today's behaviour, OnImpact ends the shot when the hit lands, and AfterReaction waits for the leader's hit and HP animations as well as everything Standard waits for. A numeric offset would be more flexible, but the caller would then need the card's backstep, fire and flight times, which are exactly what this class is there to read.

The new constructor parameter goes last and defaults to Standard, so calls that pass two or three arguments keep compiling and mean what they mean now. It has to be stored before the schedule methods run, like the other fields, because all the work happens inside the constructor. The comment above those fields counts three of them, so its wording has to change too, and so does the header sentence that promises a single end point.

In the melee path only OnImpact needs anything. Once the advance and backstep durations are added, the method can return, and the return motion and the leader's reaction play on under whatever follows. With the example numbers the shot grows by 0.7 instead of 1.3. AfterReaction gives the same 1.3 as Standard, because the hit and HP durations are already part of that maximum. I want a comment to say so, or the missing case will look like an oversight.

The ranged path needs the landing moment as a value in its own right. At present duration + projectDuration is written out four times, twice in each branch of the FireTiming check, and it is gone by the time the end is computed. The two branches queue the same four messages in the same order and differ only in what is added to duration before and after firing. I fold them into one sequence with two conditional increments, so that impactTime is computed once and used both for the messages and for the end.

That folding must not disturb the odd detail that AfterAttackMotion adds the backstep twice. It may or may not be intended, but it is part of today's pacing, so it stays together with its comment. With backstep 0.2, fire 0.3, return 0.4 and flight 0.5 from 0, the projectile fires at 0.2, lands at 0.7, duration reaches 1.1, and a reaction of 0.6 ends the shot at 1.7. Standard gives the same 1.7 under the new lines.

With those same numbers AfterReaction also gives 1.7, since the reaction is over at 1.3 and the Standard end is later. This is why AfterReaction takes the larger of the Standard end and impactTime plus the reaction, and not just the latter: it should never cut the attacker's motion shorter than Standard does. OnImpact gives 0.7 here. For the comment's example in the other timing, the three results are 1.5 for Standard, 1.0 for OnImpact and 1.6 for AfterReaction.

OnImpact has an edge worth knowing. With a very long flight, the landing can come after the Standard end, and then OnImpact is the longer of the two. I keep that, since the promise is that the shot ends when the hit lands, and clamping it would let the next shot begin before the leader is even struck. The other side is that OnImpact can end a shot while its attacker is still moving, so it probably suits runs where the next attacker is a different card. The enum comment should warn about that.

A switch with Standard as the default case also means that an unknown enum value falls back to today's pacing. The effects, the final attack presentation and the bounce data play no part in the choice, so a final attack can use any ending. I do not tie AfterReaction to isFinalAttack automatically, even though a finishing blow is an obvious candidate for it, because that would change timing for callers who have not asked.

Tests should pin the Standard totals first, for melee and for both fire timings, using values like those above with a tolerance for floating point. They should then check that AfterReaction reaches 1.6 where Standard stops at 1.5, and that it equals Standard when the flight is short. For OnImpact the ranged end should match the time at which the hit and HP messages are queued, and the melee end should be the advance plus the backstep. Finally, the four ranged messages should come out at the same times and in the same order whichever ending is picked.

@@ -3,8 +3,9 @@
  * and duration inside the constructor rather than in a build step. Only a melee character card
  * takes the melee path; every other card type goes to the ranged path. Both paths send the leader
  * hit and HP messages when the attack connects and choose common or finishing presentation data
- * from isFinalAttack. Both end the shot after the longer of the return motion or the leader's hit
- * and HP animations.
+ * from isFinalAttack. By default both end the shot after the longer of the return motion or the
+ * leader's hit and HP animations; the caller can instead end it at the impact, or hold it until
+ * the leader's reaction is over (see LeaderShotEnding).
  */
 using ClientMV.Data;
 using ClientMV.Presentation;
@@ -16,19 +17,55 @@
 namespace ClientMV.DuelScene
 {
     using static ClientMV.Data.DB;
+
+    /// <summary>
+    /// Chooses when a shot on a leader counts as over, and so when whatever follows it may start.
+    /// The messages inside the shot keep their times whichever value is used.
+    /// </summary>
+    public enum LeaderShotEnding
+    {
+        /// <summary>
+        /// The attacker's motion, then the longer of its return or the leader's hit and HP
+        /// animations. Projectile flight is not counted, so a slow projectile can leave the
+        /// leader still reacting when the shot ends.
+        /// </summary>
+        Standard = 0,
+
+        /// <summary>
+        /// Ends as soon as the hit lands. The attacker may still be moving at that point, so the
+        /// next shot should not need the same card.
+        /// </summary>
+        OnImpact,
+
+        /// <summary>
+        /// Like Standard, but never ends before the leader's hit and HP animations have finished.
+        /// </summary>
+        AfterReaction,
+    }
+
     public class CombatLeaderShot : PresentationShotBase
     {
         /// <summary>
-        /// These three are set before the schedule methods run, since both methods read them.
+        /// These are all set before the schedule methods run, since those methods read them.
         /// </summary>
         private PlayerNo defenderPlayerNo;
         private bool isFinalAttack;
         private bool isBounce;
-
+        private LeaderShotEnding ending;
+
+        /// <summary>
+        /// Schedules the whole attack right away.
+        /// </summary>
+        /// <param name="combatResult">The attacker and what its attack did to the leader.</param>
+        /// <param name="isFinalAttack">Uses the finishing presentation instead of the common one.</param>
+        /// <param name="isBounce">Uses the bounce presentation; only melee attacks have one.</param>
+        /// <param name="ending">When the shot counts as over.</param>
         public CombatLeaderShot(CombatPerSlotLeaderResult combatResult
             , bool isFinalAttack
-            , bool isBounce = false)
+            , bool isBounce = false
+            , LeaderShotEnding ending = LeaderShotEnding.Standard)
         {
+            this.ending = ending;
             this.isBounce = isBounce;
             this.isFinalAttack = isFinalAttack;
             defenderPlayerNo = combatResult.DefenderPlayerNo;
@@ -100,6 +137,16 @@
             });
 
             duration += presData.Advance.AdvanceDuration + presData.Backstep.BackstepDuration;
+
+            // The blow is taken to land here, so an OnImpact shot is over; the return motion and
+            // the leader's reaction play on under whatever follows.
+            if (ending == LeaderShotEnding.OnImpact)
+            {
+                return;
+            }
+
+            // The hit and HP animations are part of this maximum, so AfterReaction needs nothing
+            // beyond Standard in the melee case.
             // Example: advance 0.4 and backstep 0.3 add 0.7; return 0.5, hit 0.6 and HP 0.4 add
             // another 0.6, so the shot grows by 1.3.
             duration += Math.Max(presData.Return.ReturnDuration, Math.Max(hitDuration, hpDuration));
@@ -121,6 +168,8 @@
                 rangeVisualData.Backstep.BackstepDuration : 0;
             var fireActionDuration = rangeVisualData.Advance.FireActionDuration;
             var returnDuration = rangeVisualData.Return.ReturnDuration;
+            // How long the leader keeps reacting once the projectile has landed.
+            var reactionDuration = Math.Max(hitDuration, hpDuration);
 
             var cardInstance = CardDataRepository.CreateCard(attackerResult.CardName);
             var projectDuration = card.GetProjectileDuration(card.RangeData.ProjectileType);
@@ -164,34 +213,44 @@
 
             // AfterAttackMotion fires the projectile after the backstep alone and adds the fire
             // time afterwards; the other timing waits for backstep plus fire action before firing.
-            // In both branches the hit and HP messages are keyed to the firing time plus the
-            // projectile's flight, and the flight time itself is not added to duration.
-            if (rangeVisualData.Advance.FireTiming == AttackFireTiming.AfterAttackMotion)
-            {
-                messages.Add(duration, rangeAttackMsg);
-                duration += backstepDuration;
-                messages.Add(duration, fireProjectileMsg);
-                messages.Add(duration + projectDuration, hitMsg);
-                messages.Add(duration + projectDuration, setHpMsg);
-                // Backstep time is added again here, so this branch advances duration by the
-                // backstep twice in total.
-                duration += fireActionDuration + returnDuration + backstepDuration;
-            }
-            else
-            {
-                messages.Add(duration, rangeAttackMsg);
-                duration += backstepDuration + fireActionDuration;
-                messages.Add(duration, fireProjectileMsg);
-                messages.Add(duration + projectDuration, hitMsg);
-                messages.Add(duration + projectDuration, setHpMsg);
-                duration += returnDuration;
-            }
-
-            var preActionDuration = returnDuration;
+            var firesAfterBackstep =
+                rangeVisualData.Advance.FireTiming == AttackFireTiming.AfterAttackMotion;
+
+            messages.Add(duration, rangeAttackMsg);
+            duration += firesAfterBackstep
+                ? backstepDuration
+                : backstepDuration + fireActionDuration;
+            messages.Add(duration, fireProjectileMsg);
+
+            // The hit and HP messages are keyed to the firing time plus the projectile's flight.
+            // The flight time itself is not added to duration.
+            var impactTime = duration + projectDuration;
+            messages.Add(impactTime, hitMsg);
+            messages.Add(impactTime, setHpMsg);
+
+            // Backstep time is added again for AfterAttackMotion, so that timing advances duration
+            // by the backstep twice in total.
+            duration += firesAfterBackstep
+                ? fireActionDuration + returnDuration + backstepDuration
+                : returnDuration;
+
             // Example for the other timing, starting from 0: backstep 0.2 and fire 0.3 put the
             // shot at 0.5, and a 0.5 flight lands the hit at 1.0. Return 0.4 brings duration to
-            // 0.9, and max(0.4, hit 0.6, HP 0.3) then ends the shot at 1.5.
-            duration += Math.Max(preActionDuration, Math.Max(hitDuration, hpDuration));
+            // 0.9, and max(0.4, hit 0.6, HP 0.3) then puts the standard end at 1.5. OnImpact ends
+            // at 1.0 instead, and AfterReaction at 1.6, when the hit animation is over.
+            var standardEnd = duration + Math.Max(returnDuration, reactionDuration);
+            switch (ending)
+            {
+                case LeaderShotEnding.OnImpact:
+                    duration = impactTime;
+                    break;
+                case LeaderShotEnding.AfterReaction:
+                    duration = Math.Max(standardEnd, impactTime + reactionDuration);
+                    break;
+                default:
+                    duration = standardEnd;
+                    break;
+            }
 
         }
     }
